Writing a value into a large cell range repeats work for every cell whose outcome cannot differ from one cell to the next. Whether the number format applies is decided again for each cell, and on grouped sheets the recorded positions for a row are looked up again for each column. Large edits should settle these once per edit or per row, with the same cells, formats and values written as today.

The value write visits every cell of the range in a nested row and column loop, and two parts of its body do not depend on the cell being visited. On an ungrouped sheet with a valid CellValue, each cell reads numberFormat.BuiltInID and, when it is non-negative, fetches this.sheetView.StyleModel and casts it to WorksheetStyleModel, only to arrive at the same yes or no. On a grouped sheet, each cell indexes snapshot.modelRows and snapshot.modelColumns by row - startRow before picking the column entry, although the row part is constant across the whole inner loop.

Take a value edit of 1000 rows by 20 columns with a BuiltInID of 14 on an ungrouped sheet. The present lines compare the ID and fetch and cast the style model 20000 times each. With the answer held in applyNumberFormat, each happens once and the loop tests a local bool. With a BuiltInID of -1 the present lines make 20000 failing comparisons; the new ones make one, and the style model is never fetched. For the same range on a grouped sheet, the two outer lookups drop from 40000 to 2000, because rowModelRows and rowModelColumns are fetched once per row. With startRow 5 and startColumn 2, cell (6, 2) still reads entry [1][0] of both arrays.

A single ApplyNumberFormat over the whole block is tempting and might save more. I leave it alone because it would format every cell before the first value is written, whereas today each cell is formatted just before its own later steps. If a write failed partway, cells that were never reached would already carry the new format. Keeping the call per cell and moving only the decision gives a smaller gain but keeps that order.

The moved decision needs its guards in the right sequence. The number format matters only when group_support is false and isRowVal is true, so applyNumberFormat checks those first and short-circuits; an edit without a valid CellValue still never touches numberFormat. In the same way, the row arrays are fetched only when group_support is true, since the snapshot probably has no recorded positions otherwise. The checks for -1 positions stay where they are. The one assumption I make is that the sheet's style model is not swapped while the loop runs. That is probably safe, but a change handler that replaces it mid-edit would now be judged by the model present at the start, so it still has to be checked that nothing relies on this.

A test should write a valid CellValue over a block of several rows and columns and confirm that every cell gets both value and format, then repeat with a negative BuiltInID and with a style model that is not a WorksheetStyleModel, where no format may be applied. A grouped case should start away from row and column zero and include a position recorded as -1, to pin down that the row and column offsets still line up and that such a cell is skipped.

@@ -253,8 +253,21 @@
                             var target_model_worksheet = target_model as WorksheetDataModel;
                             var hasInternal = target_model_worksheet != null;
 
+                            // Decided once for the whole range, as no cell can change the answer.
+                            // A number format is applied only to an ungrouped sheet, when its
+                            // BuiltInID is non-negative and the style model is a
+                            // WorksheetStyleModel.
+                            bool applyNumberFormat = !group_support && isRowVal
+                                && numberFormat.BuiltInID >= 0
+                                && this.sheetView.StyleModel is WorksheetStyleModel;
+
                             for (int row = this.startRow; row <= this.endRow; row++)
                             {
+                                // The recorded model positions of this row, fetched once per row
+                                // and only needed with a grouping data model.
+                                var rowModelRows = group_support ? snapshot.modelRows[row - startRow] : null;
+                                var rowModelColumns = group_support ? snapshot.modelColumns[row - startRow] : null;
+
                                 for (int column = this.startColumn; column <= this.endColumn; column++)
                                 {
                                     if (group_support)
@@ -263,8 +276,8 @@
                                         // so view cell (startRow + 1, startColumn) reads entry
                                         // [1][0]. A value of -1 means no model position was
                                         // recorded, and the cell is skipped.
-                                        int internalRow = snapshot.modelRows[row - startRow][column - startColumn];
-                                        int internalCol = snapshot.modelColumns[row - startRow][column - startColumn];
+                                        int internalRow = rowModelRows[column - startColumn];
+                                        int internalCol = rowModelColumns[column - startColumn];
 
                                         if (internalRow > -1 && internalCol > -1)
                                         {
@@ -286,16 +299,9 @@
                                     {
                                         if (isRowVal)
                                         {
-                                            // A number format is applied only when its BuiltInID
-                                            // is non-negative and the style model is a
-                                            // WorksheetStyleModel.
-                                            if (numberFormat.BuiltInID >= 0)
+                                            if (applyNumberFormat)
                                             {
-                                                var wsstylemodel = this.sheetView.StyleModel as WorksheetStyleModel;
-                                                if (wsstylemodel != null)
-                                                {
-                                                    sheet.Cells[row, column].ApplyNumberFormat(numberFormat);
-                                                }
+                                                sheet.Cells[row, column].ApplyNumberFormat(numberFormat);
                                             }
                                             if (quotePrefix)
                                             {
